Adding a single element object to an element area means reaching into it for its name first, because the area accepts single elements only by name. Callers who already hold an element should be able to add it directly, the same way they can already add a whole collection of elements.

IElementsArea offers Add(string elementName) for one name, and AddRange overloads for strings, a StringCollection and IEnumerable<IElement>. So elements can be added in bulk as objects, but a single element has to be added by name. The implementing ElementsArea class turns each IElement into Add(element.Name) inside its AddRange, so the name is the real unit. A caller holding one IElement has to write area.Add(element.Name) or wrap it in a one-item list. It is a small gap, but the API is uneven.

The obvious fix would be to add Add(IElement element) to the interface itself. That would force every implementer to change, and ElementsArea is internal code I do not want to touch here. Default interface members would need a newer language version than this library probably targets, given StringCollection and ComVisible. An extension method in this namespace gives the same call syntax, area.Add(element), and leaves the interface and its implementer alone. It forwards to the existing Add(string) with element.Name, so it adds names exactly as AddRange(IEnumerable<IElement>) does. This relies on extension-method support, which generic IEnumerable usage suggests is probably there, but that still has to be checked against the project's target framework.

For overload resolution, area.Add("Jan") still binds to the instance method Add(string), because instance methods win whenever they apply. area.Add(someElement) cannot bind to Add(string), so the compiler picks the extension. Existing callers see no difference. Today area.Add(someElement) does not compile. With the extension it adds someElement.Name, for example "Jan", just as area.Add("Jan") would. A null element or null area should fail clearly with ArgumentNullException naming the parameter, instead of a NullReferenceException from reading Name.

The doc comment of Add(string) gets a remark pointing to the element overload, so users of the interface find it. A test should check three things: adding an element gives the same area contents as adding its name, passing null throws ArgumentNullException with parameter "element", and string calls still reach the instance method.

@@ -68,6 +68,7 @@
 		/// <summary>
 		/// Adds an element name to the element area description.
 		/// </summary>
+		/// <remarks>To add an <see cref="Torvodex.Alea.NetAPI.IElement"/> directly, use the extension method in <see cref="Torvodex.Alea.NetAPI.ElementsAreaExtensions"/>.</remarks>
 		void Add(string elementName);
 
 		/// <summary>
@@ -87,4 +88,22 @@
 		/// </summary>
 		void AddRange(StringCollection stringCollection);
 	}
+
+	/// <summary>
+	/// Convenience extensions for element areas.
+	/// </summary>
+	public static class ElementsAreaExtensions
+	{
+		/// <summary>
+		/// Adds the name of a single element to the element area description.
+		/// </summary>
+		public static void Add(this IElementsArea elementsArea, IElement element)
+		{
+			if (elementsArea == null)
+				throw new ArgumentNullException("elementsArea");
+			if (element == null)
+				throw new ArgumentNullException("element");
+			elementsArea.Add(element.Name);
+		}
+	}
 }
